Groups added to the list view always start out expanded, and calling code has no way to fold them afterwards; only the user can, one header at a time. Lists with many groups would be easier to scan if callers could choose.

Let AddGroup take an optional choice to start a group collapsed. Also provide SetGroupCollapsed for one group already in the list, and SetAllGroupsCollapsed for every group, each able to collapse or expand. Adding a further group must not refold or unfold the existing ones. Existing AddGroup calls keep their present behaviour.

AddGroup puts the group into the collection and then runs SetGroupCollapsible over every group with a single flag, Collapsible, whose value is 0x00000008. That flag gives the user a way to fold a group, but it says nothing about whether the group is folded right now. The ListViewGroupState enum has no member for that second fact, so neither this class nor its callers can express it, and every group begins open.

The native list view keeps the two facts as separate bits of the same group state: 0x00000008 for collapsible and 0x00000001 for collapsed. The structure being filled in already carries the state, and LVM_SETGROUPINFO is already the message in use. What is missing is the second flag, a way to switch a flag off as well as on, and a way to aim at one group instead of all of them.

Switching off is where the present lines fall short. They set group.state and a mask of 0x00000004, which says the state member is valid, but they never assign stateMask, so it goes out as 0. The state mask is the member that names which bits a call is about. To expand a group I have to send a state of 0 while naming bit 1; a state of 0 with a mask of 0 would ask for nothing. So each call will now put the flag in stateMask, and put either the flag or 0 in state.

That same mask is what keeps later additions harmless. AddGroup goes over every group each time, and I want to keep that, since it is how all groups stay collapsible. If I simply sent Collapsible and Collapsed together in that pass, a group the user has opened would snap shut whenever another one arrives. Instead the pass over all groups names only bit 8, and the collapsed bit is sent once, only for the group being added, and only when the caller asks for it.

For the shape of the code, I considered a second method that builds its own structure and sends its own message. That would duplicate the allocation and the error handling for the sake of one different number. The existing loop can serve all the cases if it receives the groups to work on, the flag, and whether to set or clear it. Taking an IList lets me pass the Groups collection itself or a one-element array, and it keeps the indexed loop, which rereads the count on each turn just as it does today. Since the method no longer deals only with collapsibility, I rename it to SetGroupState; it is private, so no caller is affected.

On the public side I prefer an overload of AddGroup to an optional parameter. The one-argument method keeps its exact signature, so code already compiled against it still binds, and a call such as list.AddGroup(group) in the grid service tests means what it means now. It forwards with false, and in that case no collapsed message is sent at all. SetGroupCollapsed and SetAllGroupsCollapsed then cover changes made after a group is in place.

Take a list holding group A, to which B is added. Today both A and B get state 8 with stateMask 0, and there is no call that could fold B. With AddGroup(B, true), A and B each get state 8 with stateMask 8, and then B alone gets state 1 with stateMask 1. If SetGroupCollapsed(B, false) follows, B gets state 0 with stateMask 1, which opens it and leaves its collapsible bit untouched.

A few edges need a decision. A null group is ignored by AddGroup today, and both the overload and SetGroupCollapsed do the same. SetGroupCollapsed also ignores a group that does not belong to this list, because a message about it could not concern anything shown here. SetAllGroupsCollapsed on a list without groups never enters the loop. A group put straight into Groups, without AddGroup, may not be collapsible yet, so folding it from code could leave the user no way to open it; I state in the method's documentation that it is meant for groups added through AddGroup.

Two comments stop being true along the way. One says the structure is prepared for a collapsible group, the other that a failed call leaves the group without the collapsible state. Both now have to speak of whichever state is being changed. A failure on one group still lets the loop carry on to the rest.

A test can pin down the managed side easily: the overload adds the group once, a null group adds nothing, and a foreign group passed to SetGroupCollapsed is ignored without an exception. The folding itself needs a real window and a read-back of the native group state. The cases worth checking there are that a collapsed group is still collapsed after another is added, that one expanded in the meantime stays expanded, and that every group is still collapsible now that stateMask is filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 
         public enum ListViewGroupState
         {
+            /// <summary>
+            /// Matches the native list view group state flag of a group that is folded, so that
+            /// only its header shows.
+            /// </summary>
+            Collapsed = 0x00000001,
             /// <summary>
             /// Matches the native list view group state flag that lets a group be collapsed by the
             /// user.
@@ -60,32 +66,73 @@
             mVirtualListSizeField = typeof(ListView).GetField("virtualListSize", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Adds a collapsible group that starts out expanded.
+        /// </summary>
         public void AddGroup(ListViewGroup group)
+        {
+            AddGroup(group, false);
+        }
+
+        /// <summary>
+        /// Adds a collapsible group and chooses whether it starts out collapsed.
+        /// </summary>
+        public void AddGroup(ListViewGroup group, bool collapsed)
         {
             if (group != null)
             {
                 this.Groups.Add(group);
                 // Every group is set again, not just the new one, so all groups stay collapsible
                 // each time one is added.
-                SetGroupCollapsible(ListViewGroupState.Collapsible);
-            }
-        }
-        private void SetGroupCollapsible(ListViewGroupState state)
-        {
-            for (int i = 0; i<Groups.Count; i++)
-            { int intListViewGroupId = GetGroupID(Groups[i]);
-                // Prepare LVGROUP structure for collapsible group
+                SetGroupState(Groups, ListViewGroupState.Collapsible, true);
+                // Sent once and for the new group only, so groups the user has opened or closed
+                // since they were added stay as they are.
+                if (collapsed)
+                {
+                    SetGroupCollapsed(group, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands one group of this list. Meant for groups added through AddGroup,
+        /// which the user can open and close as well. A group of another list is ignored.
+        /// </summary>
+        public void SetGroupCollapsed(ListViewGroup group, bool collapsed)
+        {
+            if (group != null && Groups.Contains(group))
+            {
+                SetGroupState(new[] { group }, ListViewGroupState.Collapsed, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands every group of this list.
+        /// </summary>
+        public void SetAllGroupsCollapsed(bool collapsed)
+        {
+            SetGroupState(Groups, ListViewGroupState.Collapsed, collapsed);
+        }
+
+        private void SetGroupState(IList groups, ListViewGroupState state, bool enabled)
+        {
+            for (int i = 0; i<groups.Count; i++)
+            { int intListViewGroupId = GetGroupID((ListViewGroup)groups[i]);
+                // Prepare LVGROUP structure for the state change
                 LVGROUP group = new LVGROUP();
                 // The native side reads cbSize to know how large the structure is, so it must be
                 // set before copying.
                 group.cbSize = Marshal.SizeOf(group);
-                group.state = (int)state;
+                // The state mask names the only flag this call may change; a flag that is in the
+                // mask but not in the state is cleared.
+                group.stateMask = (int)state;
+                group.state = enabled ? (int)state : 0;
                 group.mask = 0x00000004; // LVGF_STATE
                 group.iGroupId = intListViewGroupId;
 
                 // Pin LVGROUP structure in memory and invoke LVM_SETGROUPINFO
                 IntPtr ptrGroup = IntPtr.Zero;
-                // A failed call leaves that group without the collapsible state; the loop carries
+                // A failed call leaves that group without the state change; the loop carries
                 // on to the rest.
                 try
                 {
